When the account form switches from one account to another, the payroll and depreciation fields can keep showing the previous account's data. If the newly selected employee has no payroll record, their wage, address, SSN, tax rates and medical account still show whatever the last employee had. If the new account has no depreciation row, the last account's years and amounts stay on screen. Those values are easy to save under the wrong account.

An employee without a payroll record should start blank, with the shared default rates. An account without a depreciation schedule should show empty years and zero amounts.

fillempinfo loads one row into the empinfo helper grid and then copies fields from it into the payroll controls. That copying happens only inside `if (empinfo.RowCount > 0)`. When an employee sequence has no EMPLOYEE row, nothing is assigned at all. prwage, praddr, prssn, prstateofres, medacctlist and the rest keep whatever the previous call put there. The same happens when a row exists but one of the guarded tax reads throws. The comment on those try blocks says the control is left "with its previous value", and on a form that is reused across accounts the previous value belongs to a different person. fillmacdepinfo has the same problem, and its comment says so openly: with no matching row, "the year and value controls keep whatever they showed before this call".

The root cause is the same in both methods. Loading is purely additive. Each control is written only when a source value is found, and nothing resets it in between. So the fix is to give each control a known neutral state before the new record is read, rather than patching the places where a value happens to be missing.

For depreciation this is simple. All seven depyrN/macdepvalN pairs are set to an empty year and a zero value before the RowCount check, and the existing seven try blocks then overwrite whatever the row supplies. A pair whose read throws now stays blank instead of stale. An account with no MACDEP row, including a null acctseq that is sent as DBNull and matches nothing, ends up with a cleared schedule. Two comments need mending because they are no longer true: the one saying no control changes for a null acctseq, and the one saying a missing row leaves the old values. I also extend the pairing comment to say that a skipped DEPVAL stays blank.

I considered folding the seven try blocks into a loop over the pairs while I am in there. That would change how every pair is loaded just to support a reset, so I reset explicitly, pair by pair, in the same repetitive style as the loading code. That keeps each loading block exactly as it is.

For payroll the situation is less symmetric, because fillempinfo has two modes. With empseq null it loads SYSDATA defaults and must keep leaving the employee-only controls alone; its comment says they are "left untouched when loading SYSDATA defaults". So the reset belongs only in the employee branch. I put it in a separate private method, clearempinfo, because it touches about twenty controls, and giving it a name keeps the flow of fillempinfo readable. The method blanks exactly the set of controls that fillempinfo writes in employee mode and nothing else.

The more interesting question is what an employee without a payroll row should end up showing. Blanking everything would leave zero tax rates. That is a worse starting point than the shared defaults, which the same method already knows how to load. The program calls fillempinfo(null) in other places, probably for a new employee, so the obvious thing is to reuse it. After clearing, if RowCount is zero in employee mode, I call fillempinfo(null) and return. The recursive call builds its own connection and its own DataSet and rebinds empinfo to SYSDATA. By that point our connection is already closed, because conn.Close() runs before the RowCount check. The rebinding only affects the helper grid. In null mode the recursion cannot recurse again, since the employee branch is skipped.

Why not do the fallback at the call sites? Every caller that passes an account id would need the same "if nothing loaded, load defaults" logic. The method is the only place that knows whether the row existed, because RowCount on the helper grid is internal to it.

The clearing values need some care. Every numeric Value property here is already assigned an object straight from GetValue, so they accept object, and the numeric fields get 0. The checkboxes get false and the text boxes get "". For prstateofres I use null, so the state combo has no selection. There is no empty-ABBR row to point at, and picking an arbitrary state would be wrong. For medacctlist, fillmedicalacctlist appends a UNION row with SEQUENCE '' and the text 'none', so assigning "" selects that "no account" choice. This matches what a user would pick by hand. If acount is empty, that row does not exist and "" simply matches nothing, which is still a blank combo.

Here is an example on the depreciation side. Say account A has DEPYR1 = 2019 and DEPVAL1 = 1500, and the user then opens account B, which has no MACDEP row. Today depyr1 still reads "2019" and macdepval1 still holds 1500 while B is displayed. With the change, depyr1 reads "" and macdepval1 is 0. If B does have a row but its DEPVAL3 assignment throws, today macdepval3 keeps A's third amount. Now it stays 0, and DEPYR3 keeps whatever the row gave it if that read succeeded.

On the payroll side, say employee "12" has WAGE 18.5 and an address on file, and the user moves to employee "15", who has no EMPLOYEE row. Today every payroll control still shows employee 12's data, including the SSN. With the change, the personal fields are empty, wage and pretax value are 0, the checkboxes are off, the state has no selection and the medical account is 'none'. Then the SYSDATA defaults fill FED_TAX, STATE_TAX, COUNTY_TAX, FICA, MEDICARE, MISC_TAX, RETIREMENT and MEDICAL, plus MEDACCTSEQ if SYSDATA carries that column.

Some edge cases stay as they are on purpose. The employee-only block is still unguarded, so a DBNull in HOURLY or FICA_MED still throws out of the method exactly as it does today. The only difference is that by then the other controls have already been blanked rather than showing the previous employee. In SYSDATA mode nothing is cleared, so a caller that loads defaults over a partially filled form sees the same result as now. The try-block comment gets a small fix so that "previous value" reads as blank in the employee case and unchanged for SYSDATA.

One behaviour a caller will notice is that fillempinfo(id) for an id without a row now changes the controls, where before it changed nothing. If some caller deliberately loads defaults first and then calls fillempinfo(id) for a brand-new employee, the defaults still end up in place, because the fallback reloads them. I still want to check that flow in the handlers once, since it probably exists.

Tests should cover these cases. Load an employee with a row and then one without: the second must show empty personal fields and the SYSDATA rates, not the first employee's. Load an employee with a row whose MEDACCTSEQ column is missing: the medical combo should land on 'none' rather than keep the last value. Load account A with a depreciation schedule and then account B without one: all seven years must be empty and all seven values zero. Call fillmacdepinfo(null) after a populated account: it should also leave the schedule blank. Finally, fillempinfo(null) on its own must still leave the wage, address and other employee-only fields exactly as they were.

@@ -25,7 +25,9 @@
         /// <summary>
         /// Loads either one employee's payroll row (empseq non-null, from the current ledger's
         /// EMPLOYEE table) or the shared SYSDATA row (empseq null, from the "selmero" database),
-        /// and copies the first row's values into the payroll controls.
+        /// and copies the first row's values into the payroll controls. In the employee case the
+        /// payroll controls are blanked first, and an employee without an EMPLOYEE row falls back
+        /// to the SYSDATA defaults instead of keeping the previously shown employee's values.
         /// </summary>
         private void fillempinfo(string empseq)
         {
@@ -74,6 +76,18 @@
             // Closing here is possible because Fill has already copied the rows into the DataSet,
             // which the grid keeps reading after the connection is gone.
             conn.Close();
+            // In the employee case every payroll control is blanked first, so nothing from the
+            // previously shown employee survives. An employee with no EMPLOYEE row then takes the
+            // SYSDATA defaults for the tax and deduction fields, as a new employee would.
+            if (empseq != null)
+            {
+                clearempinfo();
+                if (empinfo.RowCount == 0)
+                {
+                    fillempinfo(null);
+                    return;
+                }
+            }
             if (empinfo.RowCount > 0)
             {
                 // Positioning on row 0 makes every GetValue below read the first returned row; any
@@ -101,7 +115,8 @@
                 }
                 // The tax and deduction fields below are copied in both modes, each in its own try
                 // block. An exception from one read or assignment is discarded and leaves only
-                // that control with its previous value, so later fields still load.
+                // that control as it was before the read (blank in the employee case, unchanged
+                // when loading SYSDATA), so later fields still load.
                 try
                 {
                     prfederal.Value = empinfo.GetValue("FED_TAX");
@@ -168,6 +183,37 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Blanks every payroll control that fillempinfo loads from an EMPLOYEE row, so a field
+        /// that the next employee's row does not supply never shows another employee's value.
+        /// </summary>
+        private void clearempinfo()
+        {
+            prwage.Value = 0;
+            prexemptions.Value = 0;
+            prhourly.Checked = false;
+            praddr.Text = "";
+            prcitystzip.Text = "";
+            prphone.Text = "";
+            prmemo.Text = "";
+            prssn.Text = "";
+            // null leaves the state combo with no selection instead of pointing at some ABBR.
+            prstateofres.Value = null;
+            prnoFICA.Checked = false;
+            pretaxpctrb.Checked = false;
+            prpretax.Value = 0;
+            prfederal.Value = 0;
+            prstate.Value = 0;
+            prcounty.Value = 0;
+            prfica.Value = 0;
+            prmedicare.Value = 0;
+            prmisc.Value = 0;
+            prretirement.Value = 0;
+            prmedical.Value = 0;
+            // The empty SEQUENCE is the 'none' row that fillmedicalacctlist adds to this combo.
+            medacctlist.Value = "";
         }
 
         /// <summary>
@@ -193,7 +239,7 @@
             dataSet = new DataSet();
             cmd.CommandText = sql;
             // A null acctseq is sent as DBNull. "ACCT_SEQ = NULL" matches no row in SQL, so
-            // RowCount stays 0 and no control is changed.
+            // RowCount stays 0 and the year and value controls are left blank.
             cmd.Parameters.AddWithValue("@ACCT_SEQ", (object) acctseq ?? DBNull.Value);
             adapter.SelectCommand = cmd;
             adapter.Fill(dataSet, tbl);
@@ -202,14 +248,29 @@
             macdepinfo.DataMember = tbl;
             macdepinfo.RetrieveStructure();
             conn.Close();
-            // With no matching row, the year and value controls keep whatever they showed before
-            // this call.
+            // All seven pairs are blanked before the row is read. An account with no MACDEP row
+            // therefore shows empty years and zero values instead of the previous account's
+            // schedule.
+            depyr1.Text = "";
+            macdepval1.Value = 0;
+            depyr2.Text = "";
+            macdepval2.Value = 0;
+            depyr3.Text = "";
+            macdepval3.Value = 0;
+            depyr4.Text = "";
+            macdepval4.Value = 0;
+            depyr5.Text = "";
+            macdepval5.Value = 0;
+            depyr6.Text = "";
+            macdepval6.Value = 0;
+            depyr7.Text = "";
+            macdepval7.Value = 0;
             if (macdepinfo.RowCount > 0)
             {
                 macdepinfo.Row = 0;
                 macdepinfo.Col = 0;
                 // Each year and its value share one try block. If reading DEPYR1 throws, DEPVAL1
-                // is skipped too, while pairs 2 to 7 still load.
+                // is skipped too and both stay blank, while pairs 2 to 7 still load.
                 try
                 {
                     depyr1.Text = macdepinfo.GetValue("DEPYR1").ToString();
